The item strip loses track of its page while it is still moving. Pressing next twice quickly advances only one page, and pressing previous during a move away from the first page does nothing. A swipe made mid-move can be ignored, or can leave the strip resting between pages near either end. Rebuilding the strip mid-move lets the old movement drag the new items away from the first page. Presses and swipes made during a move should count from the page being headed for, the strip should always settle on a page, and a rebuild should drop any movement in progress.

The trouble comes from what the strip knows about itself while it moves. `SwitchToNext` and `SwitchToPrev` both work out their step from `m_CurrentPage`, and `UpdateObject` refreshes that field only once the content is within 10 units of `m_LerpTarget`. Between the press and that moment, the field still names the page being left. The only record of the destination is a raw `Vector3`, which nothing consults when the next request arrives.

With numbers, take five pages whose stops lie at x 0, -600, -1200, -1800 and -2400. I press next at rest on page 0, so the target becomes `m_Positions[1]`, at -600. At a step of 1/60 the content covers 12.5% of the remaining distance per call, so after five calls about 308 units remain and the content is near -292. `m_CurrentPage` is still 0, because 308 is far above 10. A second press computes 0 + 1 and sets the same target again, so the press is lost. It takes 31 calls before the remaining distance falls below 10, so the window is easy to hit with ordinary tapping.

The opposite press is worse. At the same point near -292, `SwitchToPrev` sees `m_CurrentPage <= 0` and returns, so the strip carries on to -600 although the player has just asked to go back. What both methods need is the destination as a page index, so I keep one beside `m_LerpTarget`, as `m_LerpPage`. The origin of a step is then that index while `m_Lerp` is set, and `m_CurrentPage` otherwise. In the example the second next press aims at page 2, at -1200, and the previous press aims at page 0.

I could instead set `m_CurrentPage` at the moment of the press. That needs no new field, but it changes when a protected field takes its new value, and the existing comment says explicitly that it is updated later, near the target. A derived class may probably rely on that timing, so I leave it alone and hold the destination privately. Recovering the index by comparing `m_LerpTarget` with the stored stops is another route, but it breaks as soon as the stops are sampled again or two stops coincide.

The early returns in the two switch methods also cause a second fault. The drag code reaches the same methods with a null button, so a fast swipe at an end page hits the return and no lerp starts. At rest on that page it hardly matters. It matters when the drag catches the strip in motion, because the content is then not on any stop when the finger goes down.

Take two pages, at 0 and -600, with the strip heading for the second. A drag begins at -400, `CurrentScreen` picks the nearest stop, and the current page becomes 1. A quick swipe further left ends at -450 and asks for the next page. `m_CurrentPage >= m_TotalPages - 1` holds, the method returns, and since the drag itself has probably switched the lerp off by then, this code no longer pulls the strip to -600. Clamping the requested index and always starting the lerp cures this: page 2 becomes page 1 and the strip settles at -600.

That is why I put clamping, target selection and the start of the lerp into one helper, `SnapToPage`. Both switch methods call it, and so does the slow end of a drag, so `m_LerpPage` and `m_LerpTarget` cannot disagree. At rest on the last page, a next request now starts a lerp to where the content already is, and the closeness check ends it on the following `UpdateObject` call, so nothing visible happens. With no stops at all the helper returns before indexing, which keeps a request on an empty strip harmless.

`OnBeginDrag` needs the same view of the origin. Today it always takes the nearest stop, so two quick swipes from page 0 can collapse into one: if the second begins near -292, the nearest stop is page 0, and stepping forward aims at page 1 again. When a lerp is running I take its destination as the current page instead, and fall back to `CurrentScreen` only when the strip is not being moved. The second swipe then aims at page 2.

I also clear `m_Lerp` right there. The drag now owns the content, and it means a fast swipe that ends the drag takes its origin from `m_CurrentPage`, which has just been set, and not from a movement the finger has interrupted. A slow drag is a different gesture: its end still goes to whichever stop is nearest to the released content, and `CurrentScreen` sets the current page immediately, just as the present lines do. `SnapToPage( CurrentScreen() )` expresses exactly that.

In `UpdateObject` the 10 unit threshold stays, but within it the current page becomes `m_LerpPage`. For well separated stops this equals the nearest sample. If two stops are very close or identical, the nearest-sample search returns the first match, which may be a page other than the one requested, while the index is always right. The comment above the lerp says the page comes from the nearest sample, so it has to change along with the call.

Rebuilding is the remaining gap. `Clear` empties `m_Pages` and `m_Positions` but leaves `m_Lerp` set, so `UpdateObject` goes on pulling the content toward a position sampled for the old items. If the strip was heading for -1200 and the new set fits on a single page, the new items are drawn away toward -1200 with no stop left to return to. The discount packs screen calls `Setup` with a visible count and total taken from the player's characters, so a differing item count is a real possibility there. Resetting the flag in `Clear` is the right place, because the destination loses its meaning at the very moment the stops are emptied.

The delayed sampling deserves the same care. `StartDelayedCalcPos` waits for the end of the frame, samples the stops afresh, and returns the strip to page 0. If a press lands between the rebuild and that point, `m_LerpTarget` still holds a value from the earlier sampling. Should layout have shifted the content in between, the strip would settle beside the page and not on it. I do not want to discard the press, so when a lerp is running I aim it again at the same index using the new samples. The number of pages probably cannot change between the two samplings, and the clamp covers it if it does.

What callers do is unaffected in form. The discount packs screen passes time into `UpdateObject` and checks `isUpdateAllowed` first, and no public signature moves. The two protected switch methods keep their parameters as well, so the button handlers still fit. The differences a user can notice are the ones asked for: presses and swipes accumulate or reverse during a move, the strip settles at the ends, and a rebuild starts still.

A test should drive `UpdateObject` with a fixed step. It should press next twice a few calls apart and expect page 2, press next then previous and expect page 0, and press next more often than there are pages and expect the last one. For drags it should begin one in the middle of a move toward the last page, swipe onward, and check that the content ends on the final stop. For rebuilding it should call `Setup` during a move, once with several pages and once with a single page, and check that further updates leave the content at the start.

@@ -42,6 +42,11 @@
         [SerializeField]
         private bool m_Lerp;
         private Vector3 m_LerpTarget;
+        /// <summary>
+        /// Index in m_Positions of the page the lerp is heading for; meaningful only while m_Lerp
+        /// is set.
+        /// </summary>
+        private int m_LerpPage;
         private Vector3 m_StartDragPosition;
         private bool m_FastSwipeTimer = true;
         public int m_FastSwipeCounter;
@@ -195,6 +200,12 @@
             CalcPositions();
             m_ScrollRect.horizontalNormalizedPosition = 0.0f;
             m_CurrentPage = 0;
+            // A page may have been requested since the first sampling; aim at the same page again
+            // with the new samples.
+            if( m_Lerp )
+            {
+                SnapToPage( m_LerpPage );
+            }
             yield break;
         }
         private void CalcPositions()
@@ -236,26 +247,41 @@
 
         #region MOVEMENT
         /// <summary>
-        /// The button argument is unused, so the drag code passes null; m_CurrentPage is updated
-        /// later by UpdateObject near the target.
+        /// The button argument is unused, so the drag code passes null on a fast swipe. Steps made
+        /// while the strip is moving add up; m_CurrentPage is updated later by UpdateObject near
+        /// the target.
         /// </summary>
         protected void SwitchToNext( ComplexButton cbtn )
         {
-            if( m_CurrentPage >= m_TotalPages - 1 )
+            SnapToPage( GetStepOrigin() + 1 );
+        }
+        protected void SwitchToPrev( ComplexButton cbtn )
+        {
+            SnapToPage( GetStepOrigin() - 1 );
+        }
+
+        /// <summary>
+        /// The page a step counts from: the one being headed for during a lerp, because
+        /// m_CurrentPage still names the page being left, and the current page otherwise.
+        /// </summary>
+        private int GetStepOrigin()
+        {
+            return m_Lerp ? m_LerpPage : m_CurrentPage;
+        }
+        /// <summary>
+        /// Starts the lerp towards a page. An index past either end is clamped, so the strip
+        /// settles on the end page instead of staying between two pages. Does nothing while there
+        /// are no sampled positions.
+        /// </summary>
+        private void SnapToPage( int page )
+        {
+            if( m_Positions.Count == 0 )
             {
                 return;
             }
+            m_LerpPage = Mathf.Clamp( page, 0, m_Positions.Count - 1 );
+            m_LerpTarget = m_Positions[m_LerpPage];
             m_Lerp = true;
-            m_LerpTarget = m_Positions[m_CurrentPage + 1];
-        }
-        protected void SwitchToPrev( ComplexButton cbtn )
-        {
-            if (m_CurrentPage <= 0)
-            {
-                return;
-            }
-            m_Lerp = true;
-            m_LerpTarget = m_Positions[m_CurrentPage - 1];
         }
 
         private bool isVector3Close( Vector3 a, Vector3 b, float tolerance )
@@ -316,7 +342,7 @@
             {
                 // The caller supplies the time step: at 1/60 the content moves 12.5% of the
                 // remaining distance. The lerp ends within 0.05 units, and the current page is
-                // taken from the nearest sample once within 10 units.
+                // set to the page being headed for once within 10 units.
                 m_Content.localPosition = Vector3.Lerp( m_Content.localPosition, m_LerpTarget, m_TransitionSpeed * time );
                 if( isVector3Close( m_Content.localPosition, m_LerpTarget, 0.05f ) )
                 {
@@ -324,7 +350,7 @@
                 }
                 if( Vector3.Distance( m_Content.localPosition, m_LerpTarget ) < 10.0f )
                 {
-                    CurrentScreen();
+                    m_CurrentPage = m_LerpPage;
                 }
             }
             // Counts UpdateObject calls since the last drag began; the fast-swipe test compares
@@ -350,7 +376,17 @@
             m_StartDragPosition = m_Content.localPosition;
             m_FastSwipeCounter = 0;
             m_FastSwipeTimer = true;
-            CurrentScreen();
+            if( m_Lerp )
+            {
+                // The drag interrupts a move: a fast swipe then steps from the page that move was
+                // heading for, not from the page that happens to be nearest.
+                m_CurrentPage = m_LerpPage;
+                m_Lerp = false;
+            }
+            else
+            {
+                CurrentScreen();
+            }
         }
         public void OnDrag(PointerEventData eventData)
         {
@@ -392,9 +428,7 @@
             else 
             {
                 // The snap target and the current page are set together from the nearest sample.
-                m_Lerp = true;
-                m_LerpTarget = FindClosestFrom();
-                m_CurrentPage = GetPageForPosition( m_LerpTarget );
+                SnapToPage( CurrentScreen() );
             }
         }
         #endregion
@@ -445,6 +479,9 @@
             }
             m_Pages.Clear();
             m_Positions.Clear();
+            // A running lerp heads for a position of the old items, so it ends here as well.
+            m_Lerp = false;
+            m_LerpPage = 0;
             m_StartedDelayedCalcPos = false;
             StopAllCoroutines();
         }
